The trophy wall listing (/wall) prints a header with the total number of bans, but only ever shows the first twelve entries. Once more than twelve players have been banned, the rest cannot be seen from chat at all. This matters because the host may want to find and /unban one of them. Please let the host page through the wall, for example with "/wall 2" for the next twelve. The output for a wall of twelve or fewer should stay as it is today. The help page should mention the optional page number.

Today `Wall()` takes no argument. It prints "Trophy wall (N):" using `Bans.Count` and then loops over `Bans.All.Take(12)`. The header therefore promises N entries while the body stops at twelve, with no hint that anything was cut off and no way to reach the rest. The dispatch in `Handle` calls `Wall()` without the argument, so anything typed after /wall is thrown away. `/unban` answers a blank query with "Who? /wall lists them.", which stops being true once the wall grows past twelve.

The gap is in the command itself, so paging fits best. I considered raising the cap, but a long list floods local chat. The page number is a plain integer read with `int.TryParse`, the same way `/island` and `/stress` read numbers.

I am putting the page size in a named constant next to the `Ours` table instead of a bare 12. The count is then used in three ways, as the `Take` size, the `Skip` offset and the page count, and they have to agree. `Wall` gains a `string arg` parameter, and the `case "wall"` line in `Handle` passes `arg` through, as the neighbouring cases do. The help line changes from "/wall" to "/wall [page]" so the option can be found.

Inside `Wall`, the empty-wall check stays first and unchanged. The page count is a ceiling division, `(Bans.Count + WallPage - 1) / WallPage`. A blank argument means page 1. Text that is not a number, or a number below 1, prints "usage: /wall [page]". A page past the end says how many pages there are instead of printing an empty list. The listing skips `(page - 1) * WallPage` entries and takes `WallPage` of them, which for page 1 is exactly the current `Take(12)`. When there are more pages after the current one, a trailing line points at the next page number, so the host never has to guess that the list was cut short.

The output for a small wall must not change. When `pages` is 1, the header keeps its current exact text "Trophy wall (N):", and no trailing hint is printed because `page < pages` is false. A host with eight bans sees exactly what they see now. Only when there is more than one page does the header gain " - page P of T". One difference a user would notice is "/wall something": today that prints page 1 because the argument is ignored, and afterwards it prints the usage line. I think that is fine, since it is a new argument and a mistyped number ought to be reported.

Here are two examples with 30 bans on the wall. Under the present code, "/wall" prints "Trophy wall (30):" and twelve entries, and the remaining eighteen cannot be reached. Under the new lines, "/wall" prints "Trophy wall (30) - page 1 of 3:", the same first twelve entries, and "  ... /wall 2 for more.". "/wall 3" prints "Trophy wall (30) - page 3 of 3:" and entries 25 to 30 with no hint. "/wall 4" prints "The trophy wall only has 3 page(s).". With exactly 12 bans, `pages` is 1, so the output is identical to today. With 13 bans there are two pages and the second holds one entry.

The edge cases I care about are these. " 2 " reaches `Wall` already trimmed, because the argument splitter in `Pre` trims it, and I trim it again anyway. "0" and "-1" give the usage line. `page` starts at 1, so the blank case never touches `TryParse`, and definite assignment still holds. I am assuming `Bans.All` holds the same entries that `Bans.Count` counts. That is probably so, because the current header already relies on it, but it should be checked.

A test should pin down several things. A wall of twelve or fewer prints the old header text unchanged and no hint. A wall of thirteen gives a paged header on page 1 and exactly one entry on "/wall 2". A page past the end and a non-numeric argument each produce their own message rather than an empty listing. It is also worth asserting that "/help warden" now shows "/wall [page]".

@@ -41,6 +41,11 @@
         };
 
         /// <summary>
+        /// How many trophy-wall entries /wall prints per page.
+        /// </summary>
+        const int WallPage = 12;
+
+        /// <summary>
         /// If the game's method cannot be found by name, chat commands stay unpatched with only a
         /// warning, and the rest of the plugin keeps loading.
         /// </summary>
@@ -131,7 +136,7 @@
                 case "troll": WithPlayer(arg, Troll.Toggle); break;
                 case "butterfingers": WithPlayer(arg, Extras.Butterfingers); break;
 
-                case "wall": Wall(); break;
+                case "wall": Wall(arg); break;
                 case "unban": Unban(arg); break;
                 case "finder": Say(ClientWatch.Readout()); break;
                 case "anchor": Anchor(); break;
@@ -174,7 +179,7 @@
             // The command list is fixed text, not built from Ours or Handle.
             Say("Fishwarden " + Plugin.PluginVersion);
             Say("  /level watch|block|strict|lockdown    /level status");
-            Say("  /logbook  /report  /wall  /unban <n>");
+            Say("  /logbook  /report  /wall [page]  /unban <n>");
             Say("  /crew <n>  /uncrew <n>  /pardon <n>  /gut <n|all>");
             Say("  /chum  /skunk <n>  /cooler <n>  /locker <n>");
             Say("  /blowback <n>  /butterfingers <n>  /troll <n>");
@@ -317,14 +322,24 @@
             WithPlayer(arg, p => Rollback.Gut(p.SteamID));
         }
 
-        static void Wall()
-        {
-            // The header shows the full count, but only the first 12 entries of Bans.All are
-            // printed.
+        static void Wall(string arg)
+        {
+            // The header shows the full count, and Bans.All is printed WallPage entries at a
+            // time. "/wall" alone is page 1, "/wall 2" the next page, and so on.
             if (Bans.Count == 0) { Say("Trophy wall is empty."); return; }
-            Say($"Trophy wall ({Bans.Count}):");
-            foreach (var b in Bans.All.Take(12))
+            var pages = (Bans.Count + WallPage - 1) / WallPage;
+            int page = 1;
+            if (!string.IsNullOrWhiteSpace(arg) && (!int.TryParse(arg.Trim(), out page) || page < 1))
+            { Say("usage: /wall [page]"); return; }
+            if (page > pages) { Say($"The trophy wall only has {pages} page(s)."); return; }
+
+            // A wall that fits on one page keeps the plain header and gets no hint.
+            Say(pages > 1
+                ? $"Trophy wall ({Bans.Count}) - page {page} of {pages}:"
+                : $"Trophy wall ({Bans.Count}):");
+            foreach (var b in Bans.All.Skip((page - 1) * WallPage).Take(WallPage))
                 Say($"  {b.Name} - {b.Reason} ({b.When:yyyy-MM-dd})");
+            if (page < pages) Say($"  ... /wall {page + 1} for more.");
         }
 
         static void Unban(string arg)
